The lock helpers for shared lists only go halfway. Taking a snapshot can lock either the list itself or an object the caller supplies. Flushing and removing, however, always lock the list itself. Adding an item under a lock has no helper at all, so producers that feed a flushed list have to write their own lock block and must remember which object to lock. The utility class should offer locked adding for lists and dictionaries, and should let every list-changing helper lock either the collection or a caller-given object. This keeps producers and consumers on one lock.

The lock helpers in this class come in two forms. ToArrayLocked locks the collection it copies. ToArrayLockedWith locks an object the caller passes in, which suits classes that guard several fields with one private gate object. That second form exists only for snapshots. FlushLocked takes no lock object and always locks the list, and RemoveLocked always locks the list too. A class that protects its list with its own gate cannot use either helper safely: a lock on the list does not keep out code that locks the gate, and that code would still touch the list in the meantime.

The header comment states the rule the whole group depends on. These helpers only keep out other code that locks the same object. That is why the choice of lock object matters, and why it should be available for every helper that changes a list, not just for the read-only copy.

The second gap is on the producer side. The comment inside FlushLocked promises that an item added by code that also locks the list either lands in the returned array or waits for the next flush. The class never provides that producer. The only adding helpers are the two Add overloads taking a ref list or ref dictionary, and their remarks say plainly that they take no lock. Their comments also explain that the Add after the CompareExchange runs unguarded. Anyone who wants the guarantee FlushLocked describes has to write lock(list) { list.Add(x); } by hand and get the lock object right each time.

I want the gap closed along the pattern the file already uses. There will be a locking add for IList<T> and for IDictionary<TKey,TValue>. Each add, plus flush and remove, will get a With form that takes the lock object as its last parameter, as ToArrayLockedWith does. I keep the naming and parameter order of the existing helpers so the new ones read the same at a call site: list.AddLockedWith(item, gate), list.FlushLockedWith(gate), list.RemoveLockedWith(item, gate).

I considered giving the existing Add(ref …) overloads a lock instead. Those methods make up their own small contract: create on first use with CompareExchange, take no lock. Changing that would alter behaviour for every current caller, so those methods stay as they are. Their remarks gain a pointer to the locked alternative. The new methods are extension methods on the interfaces, matching RemoveLocked's choice of IList<T>, rather than ref-parameter statics. A locked add has nothing to create lazily, and the extension form is what the other lock helpers use.

The lazy creation does differ, and the remarks on AddLocked must say so. The new helpers do not create the collection when it is null. With a null list, lock(list) throws ArgumentNullException before anything happens. That is the same as ToArrayLocked or RemoveLocked today, so callers of the lock family see one consistent rule. A caller who wants both lazy creation and locking has to create the collection first under their own lock.

Overload resolution needs a check because the names now overlap. AddLocked for a list takes one argument after the receiver, and AddLocked for a dictionary takes two. AddLockedWith for a list takes an item and a lock object, which is two arguments, and the dictionary form takes three. A Dictionary does not implement IList<T>, and a List<T> does not implement IDictionary, so each call has exactly one applicable candidate. The existing static Add overloads use a different name, so test calls like Utility.Add(ref list, 2) still bind to the lazy-creating version unchanged.

FlushLocked has no XML documentation, unlike its neighbours. Since I am placing FlushLockedWith directly after it, I add a summary, typeparam, param and returns block so the two read as a pair. I also reword its inner comment to name AddLocked as the producer it pairs with. The guarantee it describes is unchanged: copying and clearing still happen inside one lock, and FlushLockedWith keeps the same sequence under the caller's object.

Here are two examples. Take a List<int> holding 1 and 2, guarded by a private object gate, with a producer that adds under lock(gate). Today the consumer's only flush helper is FlushLocked, which locks the list. The producer's lock(gate) does not exclude it, so the producer's Add could run between the consumer's ToArray and Clear, and that item would be cleared without ever appearing in a returned array. With the new lines, list.FlushLockedWith(gate) returns an array of 1 and 2 and leaves the list empty, and any producer add under gate waits for the flush to finish or ran before it started. In the second example, list.RemoveLockedWith(3, gate) on that same list returns false because 3 is not present. The list still holds 1 and 2, exactly as RemoveLocked would report, only under the gate.

For the dictionary side, dict.AddLocked(key, value) simply calls IDictionary.Add inside lock(dict). It keeps that method's behaviour, so a duplicate key still throws ArgumentException, as the comment on the ref overload notes for Dictionary.Add. I considered an add-or-replace variant and left it out. It would be a second, different operation, and the file's existing add semantics are throw-on-duplicate.

The list adds inherit whatever IList<T>.Add does for the concrete type. An array passed as IList<T> will throw NotSupportedException, as it already does in RemoveLocked. I do not try to guard against that, because the existing helper does not either and callers use real lists here.

The header comment at the top of the file lists what the class does. It needs to mention locked adding and flushing, and it needs to say that the lock helpers come in a With form taking the caller's object. Otherwise it would describe a smaller feature set than the file offers. The sentence about only keeping out code that locks the same object stays, because it is the reason the With forms exist.

A test should pin down several things. AddLocked on an empty List<int> followed by FlushLocked returns an array of exactly that item and leaves the list empty. FlushLockedWith with a separate lock object returns all items in order and empties the list. RemoveLockedWith returns true for a present item and false for an absent one. The dictionary AddLocked throws ArgumentException on a repeated key. AddLocked on a null list throws ArgumentNullException rather than creating one. A concurrency test could run a producer with AddLockedWith(gate) against a consumer with FlushLockedWith(gate). The count of items across all returned arrays plus the final list contents should equal the count produced.

Nothing existing changes its result. The ToArray helpers, the Add(ref …) overloads, JoinSafely and the stream and comparison helpers keep their signatures and behaviour. The lines that use the date, Add and AreEqual helpers compile and behave as before, and CacheList's JoinSafely call is untouched.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for date text in one fixed layout, creating a list or dictionary on first use,
- * taking locked snapshots of shared collections, stopping a thread and closing its event, reading
- * streams fully, disposing objects that may be null, and comparing arrays item by item. The lock
- * helpers lock either the collection itself or an object the caller passes in, so they only keep
- * out other code that locks that same object.
+ * adding to, taking locked snapshots of, flushing and removing from shared collections, stopping a
+ * thread and closing its event, reading streams fully, disposing objects that may be null, and
+ * comparing arrays item by item. Each lock helper locks the collection itself, and its ...With
+ * form locks an object the caller passes in instead, so they only keep out other code that locks
+ * that same object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 		/// <typeparam name="TValue">対象のリストの要素型。</typeparam>
 		/// <param name="list">対象のリスト。</param>
 		/// <param name="value">要素に追加する値。</param>
-		/// <remarks>ロックの取得は行わない。</remarks>
+		/// <remarks>ロックの取得は行わない。ロックを取得しながら追加する場合は <see cref="AddLocked{T}(IList{T}, T)"/> を使う。</remarks>
 		public static void Add<TValue>(ref List<TValue> list, TValue value) {
 			if(list == null) {
 				// CompareExchange stores the new list only if the reference is still null, so a
@@ -56,7 +57,7 @@
 		/// <param name="dict">対象のディクショナリ。</param>
 		/// <param name="key">キー。</param>
 		/// <param name="value">要素に追加する値。</param>
-		/// <remarks>ロックの取得は行わない。</remarks>
+		/// <remarks>ロックの取得は行わない。ロックを取得しながら追加する場合は <see cref="AddLocked{TKey, TValue}(IDictionary{TKey, TValue}, TKey, TValue)"/> を使う。</remarks>
 		public static void Add<TKey,TValue>(ref Dictionary<TKey,TValue> dict, TKey key, TValue value) {
 			if(dict == null) {
 				// Same lazy creation as the list overload; Dictionary.Add throws on a duplicate
@@ -67,11 +68,82 @@
 			dict.Add(key, value);
 		}
 
+		/// <summary>リストをロックしながら項目を追加する。</summary>
+		/// <typeparam name="T">要素の型。</typeparam>
+		/// <param name="list">リスト。</param>
+		/// <param name="item">追加する項目。</param>
+		/// <remarks><see cref="Add{TValue}(ref List{TValue}, TValue)"/> と異なり、リストの初期化は行わない。</remarks>
+		public static void AddLocked<T>(this IList<T> list, T item) {
+			// Locks the list itself, the same object FlushLocked and ToArrayLocked lock, so the add
+			// never runs while a flush or snapshot of this list is copying it.
+			lock(list) {
+				list.Add(item);
+			}
+		}
+
+		/// <summary>指定されたオブジェクトをロックしながらリストに項目を追加する。</summary>
+		/// <typeparam name="T">要素の型。</typeparam>
+		/// <param name="list">リスト。</param>
+		/// <param name="item">追加する項目。</param>
+		/// <param name="lockobj">ロックオブジェクト。</param>
+		/// <remarks><see cref="Add{TValue}(ref List{TValue}, TValue)"/> と異なり、リストの初期化は行わない。</remarks>
+		public static void AddLockedWith<T>(this IList<T> list, T item, object lockobj) {
+			lock(lockobj) {
+				list.Add(item);
+			}
+		}
+
+		/// <summary>ディクショナリをロックしながら項目を追加する。</summary>
+		/// <typeparam name="TKey">対象のディクショナリのキー。</typeparam>
+		/// <typeparam name="TValue">対象のディクショナリの要素型。</typeparam>
+		/// <param name="dict">対象のディクショナリ。</param>
+		/// <param name="key">キー。</param>
+		/// <param name="value">要素に追加する値。</param>
+		/// <remarks>ディクショナリの初期化は行わない。キーが重複している場合は例外が発生する。</remarks>
+		public static void AddLocked<TKey,TValue>(this IDictionary<TKey,TValue> dict, TKey key, TValue value) {
+			lock(dict) {
+				dict.Add(key, value);
+			}
+		}
+
+		/// <summary>指定されたオブジェクトをロックしながらディクショナリに項目を追加する。</summary>
+		/// <typeparam name="TKey">対象のディクショナリのキー。</typeparam>
+		/// <typeparam name="TValue">対象のディクショナリの要素型。</typeparam>
+		/// <param name="dict">対象のディクショナリ。</param>
+		/// <param name="key">キー。</param>
+		/// <param name="value">要素に追加する値。</param>
+		/// <param name="lockobj">ロックオブジェクト。</param>
+		/// <remarks>ディクショナリの初期化は行わない。キーが重複している場合は例外が発生する。</remarks>
+		public static void AddLockedWith<TKey,TValue>(this IDictionary<TKey,TValue> dict, TKey key, TValue value, object lockobj) {
+			lock(lockobj) {
+				dict.Add(key, value);
+			}
+		}
+
+		/// <summary>リストをロックしながら要素を配列に取り出し、リストを空にする。</summary>
+		/// <typeparam name="T">要素の型。</typeparam>
+		/// <param name="list">リスト。</param>
+		/// <returns>取り出した要素を含む配列。</returns>
 		public static T[] FlushLocked<T>(this List<T> list) {
 			// Copying and clearing inside one lock means an item added by code that also locks the
-			// list either lands in the returned array or waits for the next flush, and is never
-			// lost between the two steps.
-			lock(list) {
+			// list, such as AddLocked, either lands in the returned array or waits for the next
+			// flush, and is never lost between the two steps.
+			lock(list) {
+				var v = list.ToArray();
+				list.Clear();
+				return v;
+			}
+		}
+
+		/// <summary>指定されたオブジェクトをロックしながら要素を配列に取り出し、リストを空にする。</summary>
+		/// <typeparam name="T">要素の型。</typeparam>
+		/// <param name="list">リスト。</param>
+		/// <param name="lockobj">ロックオブジェクト。</param>
+		/// <returns>取り出した要素を含む配列。</returns>
+		public static T[] FlushLockedWith<T>(this List<T> list, object lockobj) {
+			// Same copy-and-clear as FlushLocked, but only code that locks lockobj, such as
+			// AddLockedWith with the same object, is kept out.
+			lock(lockobj) {
 				var v = list.ToArray();
 				list.Clear();
 				return v;
@@ -157,6 +229,18 @@
 		/// <remarks>ロックをしてから処理を実行する。</remarks>
 		public static bool RemoveLocked<T>(this IList<T> list, T item) {
 			lock(list) {
+				return list.Remove(item);
+			}
+		}
+
+		/// <summary>指定されたオブジェクトをロックしながら、リストから指定した項目を検索し、最初に検出した項目を削除する。</summary>
+		/// <typeparam name="T">要素の型。</typeparam>
+		/// <param name="list">リスト。</param>
+		/// <param name="item">検索する項目。</param>
+		/// <param name="lockobj">ロックオブジェクト。</param>
+		/// <returns>検出して削除できたら true、見つからなかったら false。</returns>
+		public static bool RemoveLockedWith<T>(this IList<T> list, T item, object lockobj) {
+			lock(lockobj) {
 				return list.Remove(item);
 			}
 		}
